A long-running session that passes midnight keeps writing into the previous day's log file, even though each line carries the new date. Events should go to the file for the day they happen, so each daily file holds exactly that day's lines.

Right now `PrepareLog` builds `logFileName` once from `DateTime.Now` as yyyyMMdd plus ".log", and `InsertEvent` always appends to that `logFileFullName`. The comment in `PrepareLog` already admits the gap: a run that crosses midnight keeps using the old name while the date column moves on. For example, if `PrepareLog` runs at 2024-03-04 23:59, the name is "20240304.log". An event at 2024-03-05 00:00:01.250 is then written as "2024-03-05|00:00:01.250|text" into 20240304.log. With the new lines, that same event goes into 20240305.log in the same folder. Events on 2024-03-04 still go to 20240304.log exactly as before.

The fix belongs in `InsertEvent`, because it runs for every event. Re-running `PrepareLog` on each call would also work, but it would recheck and possibly create the directory every time. It would also reset the path, which callers set up once. Instead I compare the stored `logFileName` with the name for the current day and rebuild `logFileFullName` from the existing `logFilePath` only when they differ. The folder already exists, because `PrepareLog` created it if it was missing.

I take one `DateTime.Now` value and use it for the file name, the date and the time. Today the date and the time come from two separate calls. Around midnight the date can belong to one day and the time to the next. The new file choice would make that mismatch worse, so a single timestamp keeps the file and the line in agreement.

I also need to handle the case where `PrepareLog` has not run. Then `logFileName` is still empty, and the opening comment promises that `InsertEvent` throws. If the rollover ran with an empty path, it would quietly write a bare "20240305.log" into the working directory. So I skip the rollover when `logFileName` is empty. The `StreamWriter` then still gets the empty full name and throws as it does now.

The comment in `PrepareLog` becomes false and has to be rewritten. `CleanOldLogs` is unaffected. A test can pin down that events on the same day as `PrepareLog` still land in the file it named. Checking the rollover itself would need a controllable clock, which the class does not have yet.

@@ -35,8 +35,8 @@
                     logFilePath += @"\";
                 }
 
-                // The file name is fixed here, so a run that passes midnight keeps writing to the
-                // previous day's file while each line carries the current date.
+                // This names the file for the current day; InsertEvent moves on to the next day's
+                // file when a run passes midnight, so lines and file name keep the same date.
                 var fileName = $"{DateTime.Now:yyyyMMdd}";
 
                 logFileName = fileName + ".log";
@@ -79,8 +79,19 @@
         {
             try
             {
-                var date = $"{DateTime.Now:yyyy-MM-dd}";
-                var time = $"{DateTime.Now:HH:mm:ss.fff}";
+                var now = DateTime.Now;
+                var currentFileName = $"{now:yyyyMMdd}" + ".log";
+
+                // After midnight a long run switches to the new day's file. Before PrepareLog the
+                // name is still empty, so nothing changes here and the write below still throws.
+                if (!string.IsNullOrEmpty(logFileName) && logFileName != currentFileName)
+                {
+                    logFileName = currentFileName;
+                    logFileFullName = logFilePath + logFileName;
+                }
+
+                var date = $"{now:yyyy-MM-dd}";
+                var time = $"{now:HH:mm:ss.fff}";
                 var text = $"{date}|{time}|{eventDescription}";
                 // The file is opened, appended and closed for each event, with lines shaped
                 // yyyy-MM-dd|HH:mm:ss.fff|text.
